The two audio tests only measure the tone's frequency from zero crossings. Any level passes. A host that attenuated the capture, played client audio out at a fraction of its level, or clipped it hard would still count the same crossings and go green. Both audio paths should also be checked for keeping the tone's level, within a tolerance that allows for Opus coding. The level should be tied to the amplitude the tests generate, so the expectation and the generated tone cannot drift apart.

Today `Tone` builds a sine at a hard-coded amplitude of 8000, and its doc comment repeats that number. Two tests use it. `SessionHost` writes a one-second 1 kHz tone as the capture input. `Audio_from_the_client_is_played_out` encodes 250 ms of a 600 Hz tone and sends it over UDP. Each test then decodes or reads the audio back and passes it to `Frequency`, which counts rising zero crossings and scales the count to Hz.

The weakness is that counting crossings ignores amplitude entirely. Suppose the host scaled the captured audio to half before encoding. The decoded 1 kHz tone would peak near 4000, its crossings would not change, and `InRange(Frequency(...), 950, 1050)` would still pass. The same holds on the playback side. The only level-related filter there is the trim of samples below a magnitude of 2000 at the ends. An attenuated tone still peaking a little above 2000 would keep enough samples to pass `played.Length > 9600` and the 570–630 Hz check. So a level bug in either direction goes unnoticed.

I will add a root-mean-square measure next to `Frequency` and assert it in both tests. It stays a static helper in the same style: `Math.Sqrt` of the mean of the squared samples, with each sample widened to `double` before squaring. A sine of amplitude A has RMS A/√2. For the 8000 used here that is about 5,657. I allow 20% either side, roughly 4,525 to 6,788. Opus at this rate reproduces a steady tone well within that. A halved level lands near 2,828 and fails, and so does a clip to ±4000, whose RMS cannot exceed 4,000.

To keep the expectation tied to the generated tone, I will lift 8000 into a public `Amplitude` constant that `Tone` uses. The expected RMS will be a static value derived from it. That is better than writing 5657 or 8000 again in the assertions: changing the tone's level later then moves the expectation with it. `Tone` keeps its signature and output. `SessionHost` still calls `Tone(1000, 48_000)` and gets exactly the same samples, so nothing that depends on the capture file changes. I will point the doc comment at the constant rather than repeat the number.

In the capture test, the decoded samples after the first 4,800 are currently handed straight to `Frequency`. I will keep them in a local so that frequency and level are measured over the same steady portion. Skipping the first 100 ms already removes the Opus warm-up, which would otherwise pull the RMS down. The comment about skipping has to say that the level is measured there too.

On the playback side, `played` has had its zero samples dropped and its quiet ends trimmed. The zeros the player inserts into gaps are therefore not counted against the level, which is what I want: the gaps are a timing matter, not a level one. The trim only removes the edges below 2000. The bulk of the tone is full-level sine, so its RMS sits close to 5,657 with a small upward bias from dropping near-zero samples. That bias stays inside the 20% band. Reversing the array does not affect RMS, just as it does not affect the crossing count.

There are edge cases to consider. `Rms` on an empty array would make `Average` throw an `InvalidOperationException`. In the capture test the array holds 19,200 samples. In the playback test, `Rig.Until` has already ensured more than 9,600. So both calls always see data and I need no special case. Squaring in `double` avoids overflow: 32767² fits easily, and the sum over 19,200 samples is far below any precision concern.

With this in place, a host that passes audio through at its original level behaves exactly as today: frequency in range, and RMS near 5,657 in both directions. A host that drops the level to half now fails with an RMS near 2,828 in whichever direction it affects. The existing frequency and sequence checks remain untouched, so nothing is loosened. The new assertions only narrow what counts as correct audio.

@@ -289,8 +289,12 @@
             pcm.AddRange(frame);
         }
         // Of the 24,000 decoded samples, the first 4,800 (100 ms) are skipped before the frequency
-        // is measured.
-        Assert.InRange(Frequency(pcm.Skip(4800).ToArray()), 950, 1050);
+        // and the level are measured.
+        var steady = pcm.Skip(4800).ToArray();
+        Assert.InRange(Frequency(steady), 950, 1050);
+        // The crossings alone would not notice a capture that the host scaled down or clipped, so
+        // the level must also stay within 20% of the generated tone's.
+        Assert.InRange(Rms(steady), ExpectedRms * 0.8, ExpectedRms * 1.2);
     }
 
     [Fact]
@@ -328,14 +332,23 @@
             return played.Length > 9600;
         }, "the tone played out");
         Assert.InRange(Frequency(played), 570, 630); // the gaps the player filled with zeros left out
-    }
+        // The tone must also be played out at the level it was sent at, within 20%; the dropped
+        // zeros and trimmed ends keep gaps and fades from lowering it.
+        Assert.InRange(Rms(played), ExpectedRms * 0.8, ExpectedRms * 1.2);
+    }
+
+    /// <summary>The peak of every tone the tests generate.</summary>
+    public const short Amplitude = 8000;
+
+    /// <summary>The RMS of a sine at <see cref="Amplitude"/>: about 5,657.</summary>
+    private static readonly double ExpectedRms = Amplitude / Math.Sqrt(2);
 
     /// <summary>
-    /// Amplitude 8000 at a fixed 48 kHz sample rate, so Tone(1000, 48000) is exactly one second of
-    /// a 1 kHz tone.
+    /// <see cref="Amplitude"/> at a fixed 48 kHz sample rate, so Tone(1000, 48000) is exactly one
+    /// second of a 1 kHz tone.
     /// </summary>
     public static short[] Tone(int hz, int samples) =>
-        Enumerable.Range(0, samples).Select(i => (short)(8000 * Math.Sin(2 * Math.PI * hz * i / 48_000))).ToArray();
+        Enumerable.Range(0, samples).Select(i => (short)(Amplitude * Math.Sin(2 * Math.PI * hz * i / 48_000))).ToArray();
 
     /// <summary>
     /// BlockCopy writes the samples in the machine's own byte order.
@@ -350,4 +363,8 @@
     /// <summary>The frequency of a tone, from its rising zero crossings.</summary>
     private static double Frequency(short[] samples) =>
         Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0) * 48_000.0 / samples.Length;
+
+    /// <summary>The root-mean-square level of the samples, squared as doubles so nothing overflows.</summary>
+    private static double Rms(short[] samples) =>
+        Math.Sqrt(samples.Average(s => (double)s * s));
 }
